SoundPlayer can start, stop, mute and unmute a sound, but it cannot hold one partway and let it go on later. A screen that needs silence for a moment has to stop its narration and start it again from the beginning. Let callers pause and resume, either one play by its id or every current play of a named sound. The completion event must wait for a held play. Muting, unmuting or stopping a held sound should take effect at once, whatever fade is asked for. Pausing a sound already fading out to stop should simply end it.

The class keeps one record per play, and Update moves that record's fade and elapsed time forward every frame. A play reports completion when its elapsed time reaches its length, so the record is effectively the clock for the sound. Nothing on the record says that the clock should stand still, and the public surface has no operation that would ask for it. That is the whole gap: a play is either running or released.

A caller could try to work around this by finding the child object and pausing its AudioSource directly. The audio would freeze, but the record would not know. Take a 2 second clip paused that way at 0.5 seconds: the elapsed time keeps growing, and 1.5 seconds later the play is released and OnSoundComplete fires for a sound that still has most of its length to go. So the feature belongs here, next to the clock, and not in the callers.

Completion matters because callers depend on it. Several controllers in the program subscribe to OnSoundComplete, probably to move on to the next word or step, so an event that arrives during a pause would advance the scene while it is meant to be still.

I put a paused flag on PlayingSound and let Update skip such a record before it touches the fade or the elapsed time. With the same 2 second clip held at 0.5 seconds for 10 seconds, elapsed stays at 0.5 the whole time, and completion comes after another 1.5 seconds of play. The alternative, moving held records to a second list, would mean that every search through _playing has to look in two places, for no gain over a flag.

The skip goes after the check that drops records released earlier in the same pass and before the fade step. The flag is read when each record's turn comes, so if a completion handler pauses another sound, and that sound comes later in the loop, it is already held in that same frame.

Callers hold either a play id or a sound name, and Stop already accepts both, so Pause and Resume get the same pair of overloads. An id that matches no record is ignored. By name, the operation covers the plays that exist at that moment. Unlike Mute, which is remembered for later plays of the sound, a pause is a state of one play, and a new play of the same name starts as usual.

The awkward case is a play that is fading out to stop. Its caller has already given it up, and IsPlaying treats it as stopped. If I froze it, a later resume would bring back the last fraction of a fade nobody wants, perhaps minutes afterwards. Releasing it on pause gives silence immediately, which is what both requests were after. A sound stopped with a 0.2 second fade and paused halfway through therefore just ends.

The reverse order needs care too. StopSound releases at once only when there is no source or the duration is zero or less. A held play stopped with a duration of 0.2 would fall past that test and wait for a fade that Update no longer advances, so its record and source would stay tied up until someone resumed it. Adding the paused flag to that condition releases it directly. Nobody can hear a held sound, so there is nothing to fade.

Together these two rules mean that paused and stopAfterFade are never both set on a record, and I say so in the comment on the field. It keeps the rest of the reasoning simple: whoever reads the skip in Update does not have to wonder about a stopping fade stuck behind it.

Volume changes have a similar trap. RefreshVolumes applies the target at once only for durations of zero or less. The house controller, for example, mutes its ambience over 0.5 seconds. If that happened to a held play, the fade would wait, and on resume the sound would be heard for half a second although it had been muted all along. With the new condition a held play takes the target volume immediately and its fading flag is cleared, so it resumes silent. Unmuting during a pause works the same way, and the play resumes at its full target volume.

A fade that was already running when the pause came is different, because nobody has asked for a new volume. Its state stays on the record untouched, and Update picks it up from the same point after Resume. If a mute over 0.5 seconds is held after 0.2 seconds, the remaining 0.3 seconds run once the sound is playing again. I considered giving the pause a fade of its own, but that would need a third meaning for the end of a fade, and an immediate hold is enough for the need here.

A play without a clip has no source, so there is nothing to hold. PauseSound leaves it alone and it completes in Update as it does without a pause. On the way back, ResumeSound clears the flag first and calls UnPause only if the source still exists, since a child object can be destroyed while its sound is held. Pausing twice, or resuming a play that is not held, changes nothing.

IsPlaying needs no new condition. It tests the name and stopAfterFade only, so a held play still answers true, and I think that is right: the play has neither ended nor been stopped, and a caller that uses the answer to avoid starting a sound twice should still be told about it. I only make the comment there say so. The opening comment of the file also has to change, because it says that Update moves every record forward each frame.

A test should pin the clock first: pause a 2 second clip at 0.5 seconds, let well over 2 seconds pass, see no completion, resume, and see exactly one completion about 1.5 seconds later with the same id. After that come a mute with a 0.5 second fade on a held play, which must set the source volume to 0 straight away, a stop with a 0.2 second fade on a held play, which must release it without a completion, and a pause during a fade-out, after which a resume by the same id does nothing. Existing calls to Play, Stop, Mute and UnMute keep their signatures, and as long as nobody pauses, the flag stays false and every changed condition gives the answer it gives today.

@@ -2,9 +2,10 @@
  * Plays named sounds through a pool of AudioSources on child objects, keeping one PlayingSound
  * record in _playing for each play. Play looks up the SoundInfo, loading its clip from Resources
  * when needed, takes a free source or makes a new child, and returns a play id that only grows.
- * Each frame, Update moves fades and elapsed time forward. Release removes a record, stops its
- * source and returns the source to the pool; OnSoundComplete then fires for plays that reached
- * their length. Stop, Mute and UnMute all share the same fade state on each record.
+ * Each frame, Update moves fades and elapsed time forward, except on records held between Pause
+ * and Resume. Release removes a record, stops its source and returns the source to the pool;
+ * OnSoundComplete then fires for plays that reached their length. Stop, Mute and UnMute all share
+ * the same fade state on each record.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
             public float fadeElapsed;
             public bool fading;
             public bool stopAfterFade;
+            /// <summary>
+            /// Set between Pause and Resume; never set together with stopAfterFade.
+            /// </summary>
+            public bool paused;
         }
 
         /// <summary>
@@ -178,6 +183,61 @@
         }
 
         /// <summary>
+        /// Holds one play where it is until Resume; OnSoundComplete waits with it. A play fading
+        /// out to stop ends at once, and a play without a clip is not held.
+        /// </summary>
+        public void Pause(int playId)
+        {
+            // Unknown or already released ids are ignored.
+            PlayingSound sound = FindByPlayId(playId);
+            if (sound != null)
+            {
+                PauseSound(sound);
+            }
+        }
+
+        /// <summary>
+        /// Pauses every current play of that sound; later plays of it start as usual.
+        /// </summary>
+        public void Pause(string soundId)
+        {
+            // Walks backwards because PauseSound may release the record.
+            for (int i = _playing.Count - 1; i >= 0; i--)
+            {
+                if (_playing[i].info.name == soundId)
+                {
+                    PauseSound(_playing[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused play go on from where it was held.
+        /// </summary>
+        public void Resume(int playId)
+        {
+            PlayingSound sound = FindByPlayId(playId);
+            if (sound != null)
+            {
+                ResumeSound(sound);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused play of that sound.
+        /// </summary>
+        public void Resume(string soundId)
+        {
+            for (int i = 0; i < _playing.Count; i++)
+            {
+                if (_playing[i].info.name == soundId)
+                {
+                    ResumeSound(_playing[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The sound keeps playing silently; later plays of it start muted until UnMute.
         /// </summary>
         public void Mute(string soundId, float fadeDuration)
@@ -201,7 +261,8 @@
         {
             for (int i = 0; i < _playing.Count; i++)
             {
-                // Records fading out to stop are still in the list, but they count as stopped.
+                // Records fading out to stop are still in the list, but they count as stopped;
+                // paused records count as playing.
                 if (_playing[i].info.name == soundId && !_playing[i].stopAfterFade)
                 {
                     return true;
@@ -242,6 +303,11 @@
                 // Skips a record that was released earlier in this loop, for example by a
                 // completion handler.
                 if (!_playing.Contains(sound))
+                {
+                    continue;
+                }
+                // A paused record keeps its fade and elapsed time as they are until Resume.
+                if (sound.paused)
                 {
                     continue;
                 }
@@ -341,10 +407,42 @@
             return sound.info.volume * _volume;
         }
 
+        private void PauseSound(PlayingSound sound)
+        {
+            // A play fading out to stop ends now, so that Resume does not bring back the rest of
+            // its fade.
+            if (sound.stopAfterFade)
+            {
+                Release(sound);
+                return;
+            }
+            // Without a source there is nothing to hold; such a play still completes in Update.
+            if (sound.paused || sound.source == null)
+            {
+                return;
+            }
+            sound.paused = true;
+            sound.source.Pause();
+        }
+
+        private static void ResumeSound(PlayingSound sound)
+        {
+            if (!sound.paused)
+            {
+                return;
+            }
+            sound.paused = false;
+            // The source may have been destroyed while the play was held.
+            if (sound.source != null)
+            {
+                sound.source.UnPause();
+            }
+        }
+
         private void StopSound(PlayingSound sound, float fadeDuration)
         {
-            // Plays with no clip, and durations of zero or less, stop at once.
-            if (sound.source == null || fadeDuration <= 0f)
+            // Paused plays, plays with no clip, and durations of zero or less stop at once.
+            if (sound.paused || sound.source == null || fadeDuration <= 0f)
             {
                 Release(sound);
                 return;
@@ -365,7 +463,9 @@
                     continue;
                 }
                 float target = GetVolume(sound);
-                if (fadeDuration <= 0f)
+                // A paused play cannot be heard and its fades do not advance, so it takes the new
+                // volume at once.
+                if (sound.paused || fadeDuration <= 0f)
                 {
                     sound.fading = false;
                     sound.source.volume = target;
